The two inlier views in StimulusView each carry their own copy of the same work. Both size the sphere from an angle with identical tangent-and-scale lines. Both measure a ray's angle to the stimulus with the same expression. Both pick a green, yellow or red colour from two thresholds using a nearly identical if/else ladder. A change to how the sphere is sized or coloured therefore has to be made twice, and the copies can drift apart. Each shared piece of work should be written once. The labels, sphere sizes, colours and thresholds must stay exactly as they are today.

ShowInlierPercentage and ShowInlierRatio solve different questions, but most of their bodies are the same. Each turns an angle in degrees into a sphere size. It multiplies Mathf.Tan of the angle in radians by transform.position.magnitude, doubles that, and writes the result into the x and y of the sphere's local scale while z stays as it was. Each measures a ray with Vector3.Angle between StimulusPosition minus the ray origin and the ray direction. Each ends with a three-branch ladder that sets _sphereMaterial.color to green, yellow or red. Only the input to the sizing differs: radiusDeg in one method, the percentile radius in the other. Only the two conditions in the ladder differ.

The duplication matters because these are the rules that define what the views mean. If someone decides the sphere should be sized from the distance to the parent rather than to the world origin, they have to find and change both copies. Missing one leaves the two modes drawing spheres at different scales for the same angle, with nothing to show it. The same risk applies to the ray angle. The percentage view and the ratio view only agree with each other if they measure the angle identically.

I want three small private helpers. The first takes an origin and a direction and returns the angle to the stimulus. The second takes an angle in degrees and scales the sphere. The third takes two booleans, a good test and an acceptable test, and sets the colour. With these, ShowInlierPercentage sizes its sphere with one call, counts inliers through the angle helper, and colours with inlierPercent > 95f and inlierPercent > 50f. ShowInlierRatio collects angles through the same helper, sizes with the radius, and colours with radius < 3 and radius < 8.

The angle helper takes origin and direction as two Vector3 values rather than the ray itself. Both callers already have gazeRay.Origin and gazeRay.Direction in hand. This keeps the helper from depending on the exact type of the elements in GazeRays, which this class never names. For the same reason I leave the repeated valid-ray filter alone. Pulling it into a helper would mean writing out that element type as a return type, for a one-line Where call that reads fine as it is.

For colouring, I considered one helper per view, taking the number and the two thresholds. The views compare in opposite directions, though: higher is better for the percentage and lower is better for the radius. They also differ in type, a float percent against a float radius with integer bounds. A parameterised threshold helper would need a direction flag or two variants. Passing the two already-evaluated conditions keeps every comparison visible at the call site, exactly as written today, and leaves the helper with no policy of its own. The ladder then collapses to one conditional expression that assigns green, yellow or red.

Edge cases first. With no valid rays, ShowInlierPercentage computes 100f * 0 / 0, which is NaN. Today NaN > 95f and NaN > 50f are both false, so the ladder falls to red. The new call evaluates the same two comparisons before passing them, so both arguments are false and the helper still picks red. The comment about NaN leaving the sphere red therefore stays true. The label still shows whatever F1 formatting makes of NaN, as now. ShowInlierRatio keeps its early return with "NOT VALID" and red before any sizing happens. Moving the sizing into a helper does not change that order.

Next, the numbers. For ShowInlierPercentage(3f) with the view at distance 2 from the world origin, tan(3°) is about 0.0524. Times 2 that is about 0.105, so x and y become about 0.21 before and after, with z untouched. For 95 inliers out of 100, the percent is exactly 95. Today the first test fails and the second passes, so the sphere is yellow. The helper receives false and true and also picks yellow. For ShowInlierRatio(98) over 100 valid rays, percentileIndex is 98 and the radius read is angles[97]. If that radius is 2.9, both today's ladder and the helper receive a passing good test, giving green. A radius of exactly 8 fails both tests and gives red in both.

The comments need to move with the code. The block explaining the half-width, with its 3-degree, 2-unit example, belongs on the sizing helper, since that is now where the arithmetic lives. The comment at the inlier count about measuring from each ray's own origin stays at the call, and it still describes what the helper does there. The threshold comments in both views stay above their calls, because the comparisons they describe are still written there. The 96-out-of-100 note and the degree bands remain accurate.

Nothing public changes. SetData and the three Show methods keep their names and signatures, so the component added in the collection scene and the instance created in the quality view behave as before. The test's calls also behave as before, including ShowInlierRatio(5) with its small-index read and ShowPrecisionAndAccuracy(null). ShowPrecisionAndAccuracy keeps its fixed .02 scale and direct green, because it has neither an angle-derived size nor thresholds to share. The System.Collections.Generic import stays, because ShowInlierRatio still creates a List<float>.

A test should pin the behaviour the refactor must not disturb. It should check that ShowInlierPercentage(3f) at a stimulus two units away sets the sphere's x and y scale to about 0.21 while leaving z unchanged. It should check that exactly 95 percent inliers gives yellow and that an empty ray set gives red. It should check that ShowInlierRatio with a radius at exactly 3 or 8 degrees lands on yellow and red respectively, which confirms the strict comparisons survived the move into arguments.

@@ -90,13 +90,7 @@
 
     public void ShowInlierPercentage(float radiusDeg)
     {
-        // Half-width in world units of the given angle at this object's distance from the world
-        // origin; 3 degrees at 2 units gives about 0.105, so x and y are scaled to about 0.21
-        // while z is kept.
-        var sphereRadiusUnits = Mathf.Tan(radiusDeg * Mathf.Deg2Rad) * transform.position.magnitude;
-        var scale = _sphereTransform.localScale;
-        scale.x = scale.y = 2 * sphereRadiusUnits;
-        _sphereTransform.localScale = scale;
+        ScaleSphereToAngle(radiusDeg);
 
         var gazeRays = _data.GazeRays.Where(x => x.IsValid).ToList();
         var inlier = 0;
@@ -104,7 +98,7 @@
         {
             // Like the accuracy view, this counts valid rays only; it measures the angle from
             // each ray's own origin.
-            if (Vector3.Angle(_data.StimulusPosition - gazeRay.Origin, gazeRay.Direction) < radiusDeg)
+            if (AngleToStimulus(gazeRay.Origin, gazeRay.Direction) < radiusDeg)
                 inlier++;
         }
 
@@ -115,18 +109,7 @@
 
         // 96 inliers out of 100 is green; exactly 95 percent is yellow because the tests are
         // strict.
-        if (inlierPercent > 95f)
-        {
-            _sphereMaterial.color = Color.green;
-        }
-        else if (inlierPercent > 50f)
-        {
-            _sphereMaterial.color = Color.yellow;
-        }
-        else
-        {
-            _sphereMaterial.color = Color.red;
-        }
+        SetQualityColor(inlierPercent > 95f, inlierPercent > 50f);
     }
 
     public void ShowInlierRatio(int percentile)
@@ -139,7 +122,7 @@
 
         foreach (var gazeRay in gazeRays)
         {
-            var angle = Vector3.Angle(_data.StimulusPosition - gazeRay.Origin, gazeRay.Direction);
+            var angle = AngleToStimulus(gazeRay.Origin, gazeRay.Direction);
             angles.Add(angle);
         }
 
@@ -153,26 +136,36 @@
         }
         var radius = angles[Mathf.Max(percentileIndex, 1) - 1];
 
-        var sphereRadiusUnits = Mathf.Tan(radius * Mathf.Deg2Rad) * transform.position.magnitude;
-        var scale = _sphereTransform.localScale;
-        scale.x = scale.y = 2 * sphereRadiusUnits;
-        _sphereTransform.localScale = scale;
+        ScaleSphereToAngle(radius);
 
         _label.text = $"{radius:F1}°";
 
         // Thresholds are in degrees: 2.9 is green, 3 to just under 8 is yellow, and 8 and above is
         // red.
-        if (radius < 3)
-        {
-            _sphereMaterial.color = Color.green;
-        }
-        else if (radius < 8)
-        {
-            _sphereMaterial.color = Color.yellow;
-        }
-        else
-        {
-            _sphereMaterial.color = Color.red;
-        }
+        SetQualityColor(radius < 3, radius < 8);
+    }
+
+    // Angle in degrees between a ray's direction and the line from that ray's own origin to the
+    // stimulus.
+    private float AngleToStimulus(Vector3 origin, Vector3 direction)
+    {
+        return Vector3.Angle(_data.StimulusPosition - origin, direction);
+    }
+
+    // Half-width in world units of the given angle at this object's distance from the world
+    // origin; 3 degrees at 2 units gives about 0.105, so x and y are scaled to about 0.21
+    // while z is kept.
+    private void ScaleSphereToAngle(float angleDeg)
+    {
+        var sphereRadiusUnits = Mathf.Tan(angleDeg * Mathf.Deg2Rad) * transform.position.magnitude;
+        var scale = _sphereTransform.localScale;
+        scale.x = scale.y = 2 * sphereRadiusUnits;
+        _sphereTransform.localScale = scale;
+    }
+
+    // Green when the good test passes, yellow when only the acceptable test passes, red otherwise.
+    private void SetQualityColor(bool good, bool acceptable)
+    {
+        _sphereMaterial.color = good ? Color.green : acceptable ? Color.yellow : Color.red;
     }
 }
